MemoryMappedFileSection can only hand out a pointer to the whole section. The size is narrowed to an int on the way, so a section larger than 2 GB cannot be addressed by pointer correctly, and code that needs a few kilobytes of a big section still has to map all of it. Please add AcquireRangePointer(offset, length, ref ptr) and ReleaseRangePointer(ptr), which map and unmap just the requested bytes, with the offset relative to the section start. Ranges outside the section and unknown pointers should be rejected. AcquirePointer and ReleasePointer must keep behaving as they do today.

The section offers one kind of raw access today. AcquirePointer asks the parent for a view that begins at sectionOffset and covers (int)CurrentSize bytes, stores the handle in unsafeMappingHandle, and stores the address in unsafePointer. The comment there says that this view is shared until the reference count drops to zero. A caller therefore gets either the whole section or nothing.

There are two separate costs in that. The first is the cast. CurrentSize is narrowed to an int before it reaches MapFileSection, so any section longer than int.MaxValue bytes is described by a wrong number. The second is the amount of address space. Someone who wants to read one header in a very large section still maps every byte of it, which matters most in a 32-bit process.

A concrete case shows the cast problem. Take a section of 3221225472 bytes, which is 3 GB. In the default unchecked context, (int)CurrentSize becomes -1073741824, and that is the size passed to MapFileSection. What the parent does with a negative size still has to be checked, but it cannot be a correct request for 3 GB. With the new method, a caller asks for offset 3000000000 and length 4096. The parent then receives sectionOffset + 3000000000 as the start and 4096 as the size, and no value is narrowed.

I considered widening the size that AcquirePointer passes on. MapFileSection is called with an int, so that would require a change to the parent, and it would still map the whole section. I also considered letting callers build a smaller MemoryMappedFileSection for each range. SubBlockSegment already constructs sections from a mapped file, an offset and a size, so this works for code that holds the parent file. Code that only holds the section probably has no route to the parent, and it would need to manage one extra object per range.

So I add a pair of methods to the section itself. AcquireRangePointer takes a long offset relative to the section start and an int length. The int is deliberate, because it is the type the parent call already takes, and a single range beyond 2 GB defeats the purpose. The pointer comes back through a ref parameter, which matches the existing AcquirePointer.

Each acquired range gets its own view. Two callers may ask for overlapping ranges, or even the same one, and releasing one must not disturb the other. Because each live view should occupy its own addresses, the pointer handed out identifies the view. I keep a dictionary from that pointer to its handle. The key has to be the adjusted pointer and not the handle value: the returned address is the view start plus offsetInFirstView, and the caller knows nothing about that adjustment.

The whole-section pointer and the range pointers stay independent. The existing fields and the reference count continue to serve AcquirePointer only, and the dictionary serves ranges only. Both use syncObject, which keeps the bookkeeping consistent and means that MapFileSection is still called under the same lock within one section.

Both acquire paths need the same two steps, so I share them. GetPointerAccess chooses read access and adds write access when mappedFile.CanWrite is true. MapView calls the parent and computes the address of the first requested byte. AcquirePointer uses them with offset 0 and the same (int)CurrentSize as before, so the parent receives the same arguments. I leave the cast alone there, because changing what happens for oversized sections would alter an existing method that the request wants preserved.

One detail in that extraction deserves care. The present code reads mappedFile.CanWrite before it takes the lock, and it does so even when a view already exists. Dispose sets mappedFile to null, so acquiring after disposal fails at that line today. If I moved the flag computation inside MapView, an acquire after disposal could succeed while an old view was still alive. Calling GetPointerAccess before the lock keeps the failure where it is.

The case where the parent returns null also needs thought. AcquirePointer tolerates it today: unsafePointer stays zero. MapView reports a zero address for a null handle, so that path keeps the same outcome. For a range I do not want to hand back a null pointer, since the caller asked for specific bytes that were just checked to lie inside the section. AcquireRangePointer throws an IOException if the handle is null or invalid, and leaves the caller's variable untouched.

Range checks come first. The offset must be at least 0 and below CurrentSize, and the length must be at least 1 and no more than CurrentSize minus offset. I write the second test as a subtraction so that adding a large offset and a length cannot overflow. For a section of 100 bytes, offset 40 with length 60 is accepted and ends exactly at the section end. Offset 40 with length 61 throws ArgumentOutOfRangeException for length, and offset 100 throws it for offset. Rejecting is better than shortening here, because a shortened range would leave the caller with a pointer that covers less than it believes.

ReleaseRangePointer looks up the pointer, removes the entry and closes the handle. An unknown pointer raises ArgumentException, which also covers a second release and a pointer that came from AcquirePointer. A second release is only detected as long as the address has not been given to another range in the meantime, so callers still have to pair the calls properly. The documentation for both release methods says which acquire method they belong to.

Lifetime follows the present style. Dispose does not unmap pointers that are still held, and I say so in its remarks. Releasing a range needs only the dictionary and the handle, not mappedFile, so a caller can still release after the section is disposed. A range that is never released stays mapped at least as long as the section object is reachable, just as a forgotten whole-section pointer does.

Tests should write known bytes through the whole-section pointer and read them back through a range at an offset that is not aligned to the system's mapping granularity, which exercises offsetInFirstView. They should use a section with a nonzero sectionOffset, so that a missing addition shows up. They should also hold two overlapping ranges, release one and keep reading the other. Finally, they should pin down the 60 and 61 byte boundary, the exception on a double release, and that AcquirePointer still returns the same address for nested calls while ranges come and go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenlelio.Micro.Interfaces;
 using Zenlelio.Micro.Win32.SafeHandles;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Implementation of sharedmemory based on Memory Mapped File sections
 	/// </summary>
+	/// <remarks>
+	/// Raw access is possible in two ways: <see cref="AcquirePointer"/> maps the whole section and
+	/// shares that view between all callers, <see cref="AcquireRangePointer"/> maps only the requested
+	/// bytes. Use the latter for sections that are too large to be mapped at once.
+	/// </remarks>
 	public sealed unsafe class MemoryMappedFileSection : IDiskBasedMemoryUnit, ISupportsUnsafeAccess
 	{
 		private long sectionOffset;
@@ -17,6 +23,11 @@
 		private SafeViewOfFileHandle unsafeMappingHandle;
 
 		private int unsafePointerRefCount;
+
+		// Views handed out by AcquireRangePointer, keyed by the pointer the caller received.
+		// Guarded by syncObject.
+		private readonly Dictionary<IntPtr, SafeViewOfFileHandle> rangeMappings = new Dictionary<IntPtr, SafeViewOfFileHandle>();
+
 		private object syncObject = new object();
 
 		/// <summary>
@@ -142,7 +153,10 @@
 		}
 
 		/// <remarks>
-		/// Thread Safe
+		/// Thread Safe.
+		/// Pointers that are still held are not unmapped here. They have to be released with
+		/// <see cref="ReleasePointer"/> or <see cref="ReleaseRangePointer"/>, which is also possible
+		/// after this call.
 		/// </remarks>
 		public void Dispose()
 		{
@@ -150,27 +164,25 @@
 			mappedFile = null;
 		}
 
+		/// <summary>
+		/// Gets a pointer to the start of the section. The whole section is mapped.
+		/// </summary>
+		/// <remarks>
+		/// Thread safe. Each call must be paired with a call to <see cref="ReleasePointer"/>.
+		/// </remarks>
 		public void AcquirePointer(ref byte* ptr)
 		{
-			var flags = MemoryAccessFlags.Read;
-			if (mappedFile.CanWrite)
-			{
-				flags |= MemoryAccessFlags.Write;
-			}
+			var flags = GetPointerAccess();
 			lock (syncObject)
 			{
 				if (unsafePointer == IntPtr.Zero)
 				{
 					// Only this section is mapped, read/write when the parent allows writing. The
 					// view is shared until the reference count drops to zero.
-					SafeViewOfFileHandle _unsafeMapping = mappedFile.MapFileSection(sectionOffset,
-						(int)CurrentSize, out uint offsetInFirstView, flags);
-
-					unsafeMappingHandle = _unsafeMapping;
-					if (_unsafeMapping != null)
+					unsafeMappingHandle = MapView(0, (int)CurrentSize, flags, out IntPtr mappedPointer);
+					if (unsafeMappingHandle != null)
 					{
-						unsafePointer = _unsafeMapping.DangerousGetHandle() + (int)offsetInFirstView;
-
+						unsafePointer = mappedPointer;
 						unsafePointerRefCount = 0;
 					}
 				}
@@ -181,6 +193,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a pointer to a part of the section. Only the requested bytes need to be mapped.
+		/// </summary>
+		/// <param name="offset">Start of the range, relative to the section start</param>
+		/// <param name="length">Number of bytes that are accessed through the pointer</param>
+		/// <param name="ptr">Receives the address of the byte at <paramref name="offset"/></param>
+		/// <remarks>
+		/// Thread safe. Each call creates its own view, which must be released by passing the
+		/// pointer to <see cref="ReleaseRangePointer"/>.
+		/// </remarks>
+		public void AcquireRangePointer(long offset, int length, ref byte* ptr)
+		{
+			long currentSize = CurrentSize;
+			if (offset < 0 || offset >= currentSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The range must start inside the section");
+			}
+			if (length <= 0 || length > currentSize - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The range must not be empty and must end inside the section");
+			}
+
+			var flags = GetPointerAccess();
+			lock (syncObject)
+			{
+				SafeViewOfFileHandle mapping = MapView(offset, length, flags, out IntPtr mappedPointer);
+				if (mapping == null || mapping.IsInvalid)
+				{
+					throw new IOException("Cannot map the requested range of the section");
+				}
+				rangeMappings.Add(mappedPointer, mapping);
+				ptr = (byte*)mappedPointer.ToPointer();
+			}
+		}
+
+		/// <summary>
+		/// Releases a pointer that was obtained with <see cref="AcquirePointer"/>.
+		/// </summary>
+		/// <remarks>
+		/// Thread safe. Has no effect on pointers obtained with <see cref="AcquireRangePointer"/>.
+		/// </remarks>
 		public void ReleasePointer()
 		{
 			lock (syncObject)
@@ -200,5 +253,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases a pointer that was obtained with <see cref="AcquireRangePointer"/> and unmaps its view.
+		/// </summary>
+		/// <param name="ptr">The pointer, exactly as it was received</param>
+		/// <remarks>
+		/// Thread safe
+		/// </remarks>
+		public void ReleaseRangePointer(byte* ptr)
+		{
+			var key = new IntPtr(ptr);
+			lock (syncObject)
+			{
+				if (!rangeMappings.TryGetValue(key, out SafeViewOfFileHandle mapping))
+				{
+					throw new ArgumentException("The pointer is not a currently acquired range pointer of this section", nameof(ptr));
+				}
+				rangeMappings.Remove(key);
+				mapping.Close();
+			}
+		}
+
+		private MemoryAccessFlags GetPointerAccess()
+		{
+			var flags = MemoryAccessFlags.Read;
+			if (mappedFile.CanWrite)
+			{
+				flags |= MemoryAccessFlags.Write;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Maps a part of the section. The offset is relative to the section start. The pointer is
+		/// zero if the parent returns no view.
+		/// </summary>
+		private SafeViewOfFileHandle MapView(long offset, int length, MemoryAccessFlags flags, out IntPtr pointer)
+		{
+			SafeViewOfFileHandle mapping = mappedFile.MapFileSection(sectionOffset + offset,
+				length, out uint offsetInFirstView, flags);
+
+			// The view may start before the requested byte, so the address has to be adjusted.
+			pointer = mapping != null ? mapping.DangerousGetHandle() + (int)offsetInFirstView : IntPtr.Zero;
+			return mapping;
+		}
 	}
 }
